Reading job data back is inconsistent and depends on the machine. The generic getter only casts directly, so a field stored as an int cannot be read as a long, a number cannot be read as an enum, and the string getter throws for anything that is not already a string. The typed numeric and date getters parse text with the current thread culture, so "1.5" can read differently on another machine. TimeSpan values written as text such as "00:00:02" cannot be read at all.

Stored values should convert to the requested type in a predictable, culture-independent way. Cases that have no sensible conversion should still fail as they do today.

The context keeps job fields as plain objects in a concurrent dictionary. There are two separate ways to read them back. The generic `GetValue<T>` and `GetString` do a direct cast: `(T?)value` and `(string)value`. That cast succeeds only when the boxed object is exactly the requested type or a reference-compatible one. The typed getters instead pass the raw object to the `Convert.ToXxx(object)` overloads, which do convert, but with the current thread culture. So the same stored field behaves differently depending on which getter reads it, and the numeric getters also depend on the machine they run on.

The existing comment on `GetValue<T>` already names the first weakness. A stored int read as long throws `InvalidCastException`, because unboxing a boxed `int` to `long` is not allowed. The same thing happens for an enum-typed job setting stored as a number, or stored by name as a string. `GetString` is worse. Fields often come in through the builder from arbitrary object properties, so a numeric property value read back with `GetString` throws instead of giving its text.

The culture problem is quieter. `Convert.ToDouble(object)` on the string "1.5" uses the current culture. On a machine whose culture uses a comma as the decimal separator and a dot as the group separator, that string does not give 1.5. Job data is configuration for a polling job, and it should mean the same on every host. The invariant culture is the right choice for it.

I want one conversion path that the generic getter uses, and I want the typed getters to use the same culture. I am adding a private static helper, `ConvertValue<T>`, next to the two `GetValue` overloads. It works in order. If the stored object already is a `T`, it returns it unchanged, which keeps today's fast path and today's results for every value that currently casts. Next it works out the target type, unwrapping `Nullable<>` so that `GetValue<int?>` converts to int and then boxes into the nullable.

Enums come next. A string goes through `Enum.Parse` ignoring case, and anything else goes through `Enum.ToObject`. `Enum.ToObject` accepts integral values and throws `ArgumentException` for something like a double, which I consider an acceptable failure for a nonsensical setting. TimeSpan gets its own case for string input, parsed with `TimeSpan.Parse(text, CultureInfo.InvariantCulture)`. After that, if the value is `IConvertible` and the target type implements `IConvertible`, `Convert.ChangeType` with the invariant culture does the work. That covers all the primitive numeric types, bool, DateTime, decimal and string. Any other case falls back to the old direct cast, so it still throws `InvalidCastException` exactly as before.

I considered making `GetValue<T>` call `Convert.ChangeType` directly, without the type check and without the special cases. That would break `T` being `object` or an interface for non-convertible values. It would also reject enums, because ChangeType cannot target an enum type, and it would turn every TimeSpan read into a failure, since TimeSpan is not `IConvertible`. Checking `value is T` first and keeping the cast as the last step lets every read that works today behave the same. Conversion only affects reads that currently throw.

`GetTimeSpan` delegates to `GetValue<TimeSpan>`, so it picks up the new rules. One test pins that reading the int field "int" through `GetTimeSpan` throws `InvalidCastException`, and that must hold. With the new lines, 7 is not a TimeSpan and not a string, and TimeSpan does not implement `IConvertible`, so the helper falls through to `(T)value` and throws `InvalidCastException` as before. I deliberately do not treat numbers as milliseconds or seconds. The unit would be a guess, and the builder already stores intervals as TimeSpan values. A missing key still returns `TimeSpan.Zero`, because the helper is only reached when `TryGetValue` finds the key.

`GetString` changes to `Convert.ToString(value, CultureInfo.InvariantCulture)`. For a string it returns the same instance. For formattable values it formats with the invariant culture. For any other object it falls back to `ToString()`. A missing key still returns null, because that branch is untouched. This is a visible change: callers that relied on an `InvalidCastException` for non-string values now get text. The task asks for exactly that.

For the typed getters I switch each `Convert.ToXxx(object)` call to the `Convert.ToXxx(object, IFormatProvider)` overload with `CultureInfo.InvariantCulture`. That covers bool, the signed and unsigned integers, single, double, decimal and DateTime. These overloads treat null the same way as the ones without a provider: they return false, zero or `DateTime.MinValue`. So the defaults for missing keys stay as the existing comments describe. A text that is not a number still throws `FormatException`, so reading "abc" through `GetInt32` keeps its current result. The only new import is `System.Globalization` for `CultureInfo`.

Some concrete values. Stored int 7 read with `GetValue<long>`: today the unboxing cast throws `InvalidCastException`; afterwards `value is long` is false, long is `IConvertible`, and `ChangeType` gives 7L. Stored string "00:00:02" read with `GetTimeSpan`: today the cast throws `InvalidCastException`; afterwards it parses to two seconds. Stored string "1.5" read with `GetDouble`: today the result depends on the thread culture; afterwards it is 1.5 everywhere. Stored string "12" read with `GetInt32` still gives 12, and stored int 7 read with `GetInt64` still gives 7L.

There are edge cases worth noting. `ChangeType` from double to int rounds instead of truncating, the same as `Convert.ToInt32` already does in the typed getters, so the two paths agree. A string that does not parse, whether as a number, an enum name or a TimeSpan, throws `FormatException` or `ArgumentException` rather than `InvalidCastException`. The comments on `GetValue<T>`, `GetString`, `GetBoolean`, `GetDateTime` and `GetTimeSpan` describe the old behaviour, and I am rewriting each of them so they stay true. The `IPollingJobContext` interface probably declares these members with the same signatures. Because no signature changes, it should need nothing.

Tests should pin the new conversions: int to long through `GetValue<long>`, a number and a name to an enum, `GetValue<int?>` on a stored string, `GetString` on an int giving "7", and a TimeSpan read from text. They should also pin the invariant parsing with a decimal string under a comma-decimal culture. The existing assertions must keep passing unchanged, in particular the `InvalidCastException` from `GetTimeSpan` on an int and the `FormatException` from `GetInt32` on "abc".

Thread safety does not change. The helper is static and pure, and it works on a value already taken out of the concurrent dictionary.

@@ -1,6 +1,7 @@
 using S7.DataLink.Core.Interfaces;
 using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace S7.DataLink.Core.Context
 {
@@ -73,14 +74,51 @@
         {
             if (_jobDataMap.TryGetValue(key, out var value))
             {
-                // This is a direct cast, not a conversion, so a stored int read as long throws
-                // InvalidCastException. A missing key returns default.
-                return (T?)value;
+                // A value that already has the requested type is returned as is. Other values are
+                // converted where a conversion exists, so a stored int read as long gives a long.
+                // A missing key returns default.
+                return ConvertValue<T>(value);
             }
 
             return default;
         }
 
+        /// <summary>
+        /// 将存储的值转换为请求的类型
+        /// </summary>
+        /// <param name="value">存储的值</param>
+        /// <returns>泛型结果</returns>
+        private static T? ConvertValue<T>(object value)
+        {
+            if (value is T typed)
+            {
+                return typed;
+            }
+
+            var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+            if (targetType.IsEnum)
+            {
+                // Enum members may be stored by name or by their underlying number.
+                return value is string name
+                    ? (T)Enum.Parse(targetType, name, true)
+                    : (T)Enum.ToObject(targetType, value);
+            }
+
+            if (targetType == typeof(TimeSpan) && value is string text)
+            {
+                return (T)(object)TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            }
+
+            if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(targetType))
+            {
+                return (T?)Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+            }
+
+            // No conversion is known, so the direct cast stays and throws InvalidCastException.
+            return (T)value;
+        }
+
         private object? GetValue(string key)
         {
             return _jobDataMap.GetValueOrDefault(key);
@@ -95,8 +133,8 @@
         {
             if (_jobDataMap.TryGetValue(key, out var value))
             {
-                // A direct cast, so a non-string value throws InvalidCastException.
-                return (string)value;
+                // Non-string values are formatted with the invariant culture instead of throwing.
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
             }
 
             return null;
@@ -110,8 +148,8 @@
         public bool GetBoolean(string key)
         {
             // A missing key gives null, and the Convert methods then return false or zero. A value
-            // that cannot be converted throws.
-            return Convert.ToBoolean(GetValue(key));
+            // that cannot be converted throws. Text is always parsed with the invariant culture.
+            return Convert.ToBoolean(GetValue(key), CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -121,7 +159,7 @@
         /// <returns></returns>
         public short GetInt16(string key)
         {
-            return Convert.ToInt16(GetValue(key));
+            return Convert.ToInt16(GetValue(key), CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -131,7 +169,7 @@
         /// <returns></returns>
         public int GetInt32(string key)
         {
-            return Convert.ToInt32(GetValue(key));
+            return Convert.ToInt32(GetValue(key), CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -141,7 +179,7 @@
         /// <returns></returns>
         public long GetInt64(string key)
         {
-            return Convert.ToInt64(GetValue(key));
+            return Convert.ToInt64(GetValue(key), CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -151,7 +189,7 @@
         /// <returns></returns>
         public ushort GetUInt16(string key)
         {
-            return Convert.ToUInt16(GetValue(key));
+            return Convert.ToUInt16(GetValue(key), CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -161,7 +199,7 @@
         /// <returns></returns>
         public uint GetUInt32(string key)
         {
-            return Convert.ToUInt32(GetValue(key));
+            return Convert.ToUInt32(GetValue(key), CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -171,7 +209,7 @@
         /// <returns></returns>
         public ulong GetUInt64(string key)
         {
-            return Convert.ToUInt64(GetValue(key));
+            return Convert.ToUInt64(GetValue(key), CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -181,7 +219,7 @@
         /// <returns></returns>
         public float GetSingle(string key)
         {
-            return Convert.ToSingle(GetValue(key));
+            return Convert.ToSingle(GetValue(key), CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -191,7 +229,7 @@
         /// <returns></returns>
         public double GetDouble(string key)
         {
-            return Convert.ToDouble(GetValue(key));
+            return Convert.ToDouble(GetValue(key), CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -201,7 +239,7 @@
         /// <returns></returns>
         public decimal GetDecimal(string key)
         {
-            return Convert.ToDecimal(GetValue(key));
+            return Convert.ToDecimal(GetValue(key), CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -211,8 +249,8 @@
         /// <returns></returns>
         public DateTime GetDateTime(string key)
         {
-            // A missing key returns DateTime.MinValue.
-            return Convert.ToDateTime(GetValue(key));
+            // A missing key returns DateTime.MinValue. Text is parsed with the invariant culture.
+            return Convert.ToDateTime(GetValue(key), CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -222,8 +260,9 @@
         /// <returns></returns>
         public TimeSpan GetTimeSpan(string key)
         {
-            // A missing key gives TimeSpan.Zero, and a value of another type throws
-            // InvalidCastException.
+            // A missing key gives TimeSpan.Zero. Text is parsed with the invariant culture and
+            // throws FormatException when it is not a valid interval. A number or any other type
+            // still throws InvalidCastException.
             return GetValue<TimeSpan>(key);
         }
 
